Every scripted action in the native editor job lasts exactly one frame, so a script cannot show what the editor does while Delete or Backspace stays down, or what changes when nothing happens for a while. Add `hold <key> <frames>` and `wait <frames>`, printing the state after each frame with its position in the run. Refuse a count below one. Existing actions must print what they print today.

Each input line currently goes through the switch, then one `Engine.Frame()`, then one print of the state. The `key` action sets the key down in its case, and after that single frame a check on `w[0] == "key"` lets it go. A script therefore has no way to keep a key down across frames: two `key Delete` lines are two separate presses with a release between them. There is no idle action either, so the only way to let a frame pass is to do something else as well. Whether the editor acts on a held key once or on every frame is the sort of thing this job should be able to show, and at present it can't.

I want the frame count to be a property of the action, defaulting to one, with the code after the switch looping over it. The obvious alternative is separate press and release actions, but then a script that ends or fails between them probably leaves the key down for whatever runs next in the process, and it would need its own cleanup. With a count, press and release stay within one line of input. It also makes `wait` almost free, since that is the same loop with no key.

The key becomes a nullable `KeyCode` that the `key` and `hold` cases fill in. The press and the release then sit on either side of the loop, and the name is parsed once instead of twice. This also settles the bad count: `hold Delete 0` is refused before any key goes down, with a message and return value 1, in the manner of the unknown action case. The release now comes after the state is printed instead of just before it. That should make no difference to the output, because the printing is given only the output, the graph and the search box.

The splash check needs care. `splashTime` is read before the switch, because an action may raise a splash by itself, and that has to stay. Over several frames, though, comparing against that first value would repeat the same message on every later frame, so the value is refreshed after each comparison. A splash is then reported only on the frame where the hide time changes.

For `key Delete` the header is `> key Delete` with one state block, before and after. `hold Delete 3` today stops with `unknown action: hold Delete 3`; it will give three blocks headed `> hold Delete 3 [1/3]`, `[2/3]` and `[3/3]`. A count of one carries no suffix, so `hold Delete 1` reads like a plain press. A test should pin down those headers, a `wait 2` with its two blocks, the refusal of zero, and a `key` press following a `hold` of the same key, which shows that the release happened.

@@ -3,6 +3,8 @@
 // registered here. Input from stdin, one action per line:
 //   node <id>                  add a node (in: In Trigger, Value Bool; out: Out Trigger) to the graph
 //   key <Escape|Delete|Backspace|J>   press a key for one frame
+//   hold <key> <frames>        keep a key down for that many frames; the state is printed after each
+//   wait <frames>              let that many frames pass; the state is printed after each
 //   select <id>...             the selected node ids
 //   search <text> | insert     type into the node-id box, which keeps the focus | click its insert button (the box loses the focus)
 //   move <id> <x> <y>          move a node's UI
@@ -88,13 +90,22 @@
 					string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 					if (w.Length == 0) continue;
 					float splashTime = UIManager.SplashHideTime;
+					KeyCode? pressed = null; // down during the action's frames
+					int frames = 1;
 					switch (w[0])
 					{
 						case "node":
 							graph.Nodes.Add(new AppendBoolListNode { Id = w[1], Name = "Node " + w[1], CreatedAt = graph.Nodes.Count });
 							break;
 						case "key":
-							Input.SetKey(Enum.Parse<KeyCode>(w[1]), true);
+							pressed = Enum.Parse<KeyCode>(w[1]);
+							break;
+						case "hold":
+							pressed = Enum.Parse<KeyCode>(w[1]);
+							frames = int.Parse(w[2]);
+							break;
+						case "wait":
+							frames = int.Parse(w[1]);
 							break;
 						case "select":
 							Variables.Object.Set("selectedNodeIds", w.Skip(1).ToList());
@@ -128,11 +139,21 @@
 							output.WriteLine("unknown action: " + line);
 							return 1;
 					}
-					Engine.Frame();
-					if (w[0] == "key") Input.SetKey(Enum.Parse<KeyCode>(w[1]), false);
-					output.WriteLine("> " + line);
-					if (UIManager.SplashHideTime != splashTime) output.WriteLine("  splash: " + UIManager.SplashMessage);
-					Print(output, graph, search);
+					if (frames < 1)
+					{
+						output.WriteLine("bad frame count: " + line);
+						return 1;
+					}
+					if (pressed.HasValue) Input.SetKey(pressed.Value, true);
+					for (int frame = 1; frame <= frames; frame++)
+					{
+						Engine.Frame();
+						output.WriteLine("> " + line + (frames > 1 ? $" [{frame}/{frames}]" : ""));
+						if (UIManager.SplashHideTime != splashTime) output.WriteLine("  splash: " + UIManager.SplashMessage);
+						splashTime = UIManager.SplashHideTime;
+						Print(output, graph, search);
+					}
+					if (pressed.HasValue) Input.SetKey(pressed.Value, false);
 				}
 			}
 			finally
